Sink stats whose JSON carries "muted": null cannot be read today. The null flag raises an exception, so the tag, label, output and input format in the same object are lost with it, and an array containing such an entry most likely fails as a whole. A sender that does not know the mute state should not cost us the rest of its report. Read a null muted value as not muted, and say so in the documentation. True and false must read as they do now, and a muted value that is neither a Boolean nor null must not be quietly accepted.

The trouble sits in the "muted" case of the property switch. It calls JsonSerializer.DeserializeBoolean(valueJson) and takes .Value from the result without looking at it. Since .Value is available there, the method returns a nullable Boolean, so it has a way of saying that there was no Boolean to read. Taking .Value from an empty nullable throws InvalidOperationException, and nothing in the case catches it.

The string cases on either side behave differently. Label and OutputId simply take whatever DeserializeString returns, and a string property can hold null, so a null there probably passes without notice. Muted is a plain bool and has nowhere to put a missing value, so the code has to decide what null means. At the moment it makes no decision and fails instead.

Take {"tag":"a","muted":null,"outputId":"x"}. Under the present lines the muted case gets the text null, DeserializeBoolean probably returns an empty nullable, and .Value throws. FromJson then gives the caller no object, even though the tag and the output id are perfectly readable. With the new handling, Muted becomes false, the switch carries on to outputId, and the caller gets an object with OutputId set to x. For {"muted":true} the result is true both before and after, because that text still goes through DeserializeBoolean and .Value.

False is the right reading for null for two reasons. It is what Muted already holds on a new instance when the key is absent altogether, so an absent flag and a null flag end up meaning the same thing. It also suits the caller in MediaSink, which sets sinkStats.Muted to sinkStats.Muted || !Disabled && InputMuted. There a false from the incoming stats is neutral and leaves the sink's own state to decide, while a true would claim a mute that nobody reported.

The shortest repair would be to replace .Value with GetValueOrDefault(). I decide against it because it would turn every unreadable value into false as well. If DeserializeBoolean returns an empty nullable for something like "yes", which is probably so but still has to be checked, that data error would silently become a statement that the sink is not muted. I therefore test for the JSON null literal first and let every other text take the same route as today, so whatever exception it produces now it still produces. Checking before the call also means the result does not depend on how DeserializeBoolean itself treats null.

Making Muted a nullable bool would express an unknown state more exactly, but it is a public property and the MediaSink line uses it directly as an operand of ||. That expression would stop compiling. The type stays bool, and the remarks on the property and on FromJson state what null turns into, so that someone reading false knows it can also mean that the state was not reported.

A few edges matter. The value text may arrive with whitespace around it, depending on how the serializer cuts it out, so I trim before comparing. The comparison is case-sensitive because JSON only knows the lowercase literal. If valueJson is itself a null reference, the new check steps aside and the parser gets it exactly as before, since that would be a caller's mistake and not a reported null. The decision goes into a small private method, which keeps the switch case a single assignment like its neighbours.

A test should pin down that an object with "muted": null yields Muted false with the properties before and after it filled in. It should also cover true, false and a missing key, plus an array in which one entry has a null flag and the others do not, where all entries should come back. Finally, a value such as "yes" should be run against the old and the new handling and give the same outcome in both, which guards against someone later widening the default to all unreadable input.

@@ -22,6 +22,10 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether or not the sink is muted.
 		/// </summary>
+		/// <remarks>
+		/// This is <c>false</c> as well when the stats were read from JSON
+		/// that leaves the muted state out or reports it as null.
+		/// </remarks>
 		public bool Muted { get; set; }
 
 		/// <summary>
@@ -61,6 +65,10 @@
 		/// <summary>
 		/// Creates an instance of the object from a JSON string of serialized properties.
 		/// </summary>
+		/// <remarks>
+		/// A muted state of null is read as not muted, so that the
+		/// remaining properties of the stats are still available.
+		/// </remarks>
 		/// <param name="instanceJson">The JSON string.</param>
 		/// <returns>The instance.</returns>
 		public static MediaSinkStats FromJson(string instanceJson)
@@ -137,7 +145,7 @@
 					Label = JsonSerializer.DeserializeString(valueJson);
 					break;
 				case "muted":
-					Muted = JsonSerializer.DeserializeBoolean(valueJson).Value;
+					Muted = DeserializeMuted(valueJson);
 					break;
 				case "outputId":
 					OutputId = JsonSerializer.DeserializeString(valueJson);
@@ -149,6 +157,23 @@
 					InputFormat = FormatInfo.FromJson(valueJson);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Deserializes the muted state, reading a JSON null as not muted.
+		/// </summary>
+		/// <param name="valueJson">The JSON value.</param>
+		/// <returns>A Boolean indicating if the sink is reported as muted.</returns>
+		private static bool DeserializeMuted(string valueJson)
+		{
+			// A sender that does not know the state may report null.
+			if (valueJson != null && valueJson.Trim() == "null")
+			{
+				return false;
+			}
+
+			// Anything else has to be a Boolean and gets no default.
+			return JsonSerializer.DeserializeBoolean(valueJson).Value;
 		}
 
 		/// <summary>
